The wrapper that runs the cost allocation repair for one period repeats itself. Terminate, CloseForm and ProcessKeys each carry their own test for whether the inner program exists yet, both constructors do their set-up separately, and Run spells out the long program field on every line of the period exchange. A rule repeated like this is easily changed in one place and missed in another. Each should be stated once. Nothing may change for callers: same public members, same period handed over and returned, calls before the first Run still harmless, and ProcessKeys still answering false.

The class is a thin wrapper around an inner program, and most of its text is the same few facts told again. The fact that matters most is that ProgNaprawa_RozKosz_za_miesiac is null until Run has obtained a program from the class repository. Terminate, CloseForm and ProcessKeys each have to respect that, and each does so with its own copy of the same if statement in front of a single call. Nothing is broken today. The weakness is that the rule has no home of its own.

The constructors show the same pattern on a smaller scale. The parameterless one calls RegisterFields and stops; the other stores the parent and then calls RegisterFields. A step added to one path has to be remembered in the other, although the only real difference between them is whether a parent is supplied. A class field that nobody assigns is null, so constructing without a parent is exactly the same as constructing with a null parent.

So I chain the parameterless constructor to the other one with null. There is only one constructor with a single parameter, so the literal null resolves without a cast. With one body left, RegisterFields has a single caller and its three statements fit naturally in that body. I keep their order: the FieldStack first, then "PAR Rok", then "PAR M-c". That order may matter to whoever walks the stack, and I have no reason to disturb it.

Moving those statements makes one temptation worth heading off. It would look tidier to register through PAR_Rok and PAR_M_c, or to turn them into automatic properties and drop the data_ fields. Those properties are virtual as the class stands, so reading them in the constructor could land in an override whose own constructor has not run yet. The registration uses the backing fields directly now and I leave it that way, with a short comment giving the reason.

For the three forwarding methods I want one private method that asks whether there is a program and, if so, performs the call it is given. An Action over the interface type expresses that directly, and each public method shrinks to naming the call it wants passed on. The name Action needs the System namespace, so that import comes along. The public methods stay virtual with the same signatures, which keeps the loop's calls to Terminate and CloseForm compiling and behaving as they do.

I consider two alternatives. A boolean property answering whether a program exists would only shorten the condition; the three if statements would remain, and a fourth forwarding method could still forget its own. A do-nothing stand-in for the program would remove the tests altogether, but the public field would then no longer be null before the first Run, and other code probably may look at that. Passing the call through one method removes the repetition and leaves the field's meaning alone.

ProcessKeys needs a little care. It passes sendKeyBack to the inner program, ignores whatever comes back and returns false. A lambda consisting of just that call can be used as an Action even when the called method returns a value, so the answer is dropped exactly as it is now. I keep both the return false and the comment above it, because a reader could otherwise take the discarded answer for an oversight. Whether it ought to be returned is a question of behaviour and does not belong here.

Run is the last repetition. It assigns the provided program to the field and then goes back to that long name for the call and for both values it copies back. I hold the program in a local, store it in the field before anything is run, and use the local for the exchange. The early store matters: CloseForm or ProcessKeys may arrive while the inner program is working, and they find it only through the field. In principle the local differs if someone replaces the public field in the middle of a run, since the period then comes from the program that was actually run; I do not expect any code to do that.

Take a held period of 2023 and 12 and an inner program that finishes with PARRok 2024 and PARMiesiac 1. Under the present lines the program receives 2023 and 12, and PAR_Rok.Rok and PAR_M_c.Miesiac end as 2024 and 1. Under the new lines the same two values go in and the same two come out, before Terminate is called and the control is removed from the form stack. The loop that owns this task reads exactly those two properties back into its own year and month, so it continues from the same period.

Now take a freshly constructed object on which CloseForm is called and then ProcessKeys(true). At present each method finds the field null, skips its call, and ProcessKeys returns false. Afterwards the shared method finds the same null, never invokes the action it was handed, and ProcessKeys still returns false. After a Run the field is no longer null, and the same two calls reach the inner program once each, with true passed along unchanged.

I deliberately leave the push and pop of the execution control as they are. If the inner program throws, the control stays on the stack today, and wrapping the body in a finally block would alter what happens on failure. That may deserve its own discussion, but a change meant only to remove repetition should not carry it. Run also keeps calling the virtual Terminate instead of ending the local directly, so an override of Terminate still takes part.

The comment at the head of the file says that each of the three methods does nothing until a program exists. That stays true in effect, but it should point to where the rule now lives. Tests should pin down the three calls before any Run, the same calls reaching a fake program after one, ProcessKeys returning false even when the fake answers true, and the period travelling in and back. One more should build the object through each constructor and check that both leave a filled field stack, with parent null in the first case.

@@ -3,8 +3,10 @@
  * repository supplies. Run(int?, int?) stores any non-null argument and then calls Run. Run pushes
  * an execution control on the form stack, hands the inner program the held year and month, copies
  * its PARRok and PARMiesiac back, ends it and pops the control. The inner program is kept so that
- * Terminate, CloseForm and ProcessKeys can reach it; each does nothing until Run has supplied one.
+ * Terminate, CloseForm and ProcessKeys can reach it; all three pass their call through
+ * ForwardToProgram, which does nothing until Run has supplied one.
  */
+using System;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -29,14 +31,18 @@
 	private DataMiesiac data_PAR_M_c = new DataMiesiac();
 
 	public Naprawa_RozKosz_za_miesiac()
+		: this(null)
 	{
-		RegisterFields();
 	}
 
 	public Naprawa_RozKosz_za_miesiac(Petla_po_RokMc parentControl)
 	{
 		this.parent = parentControl;
-		RegisterFields();
+		// Registered through the backing fields: the properties are virtual, and an override
+		// must not be reached before its own constructor has run.
+		reflect = new FieldStack(this, false);
+		data_PAR_Rok.Register(reflect, "PAR Rok");
+		data_PAR_M_c.Register(reflect, "PAR M-c");
 	}
 
 	public virtual DataRok PAR_Rok
@@ -49,13 +55,6 @@
 		get { return data_PAR_M_c; }
 	}
 
-	private void RegisterFields()
-	{
-		reflect = new FieldStack(this, false);
-		data_PAR_Rok.Register(reflect, "PAR Rok");
-		data_PAR_M_c.Register(reflect, "PAR M-c");
-	}
-
 	public static Naprawa_RozKosz_za_miesiac Provide(Petla_po_RokMc parentControl)
 	{
 		return new Naprawa_RozKosz_za_miesiac(parentControl);
@@ -65,10 +64,12 @@
 	{
 		executionControl = new ExecutionControl('Q', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
-		ProgNaprawa_RozKosz_za_miesiac = ClassRepository.Repository.Provide<INaprawa_RozKosz_za_miesiac>(this);
-		ProgNaprawa_RozKosz_za_miesiac.Run(PAR_Rok.Rok, PAR_M_c.Miesiac);
-		PAR_Rok.Rok = ProgNaprawa_RozKosz_za_miesiac.PARRok;
-		PAR_M_c.Miesiac = ProgNaprawa_RozKosz_za_miesiac.PARMiesiac;
+		INaprawa_RozKosz_za_miesiac program = ClassRepository.Repository.Provide<INaprawa_RozKosz_za_miesiac>(this);
+		// Kept before it runs, so that CloseForm and ProcessKeys can reach it meanwhile.
+		ProgNaprawa_RozKosz_za_miesiac = program;
+		program.Run(PAR_Rok.Rok, PAR_M_c.Miesiac);
+		PAR_Rok.Rok = program.PARRok;
+		PAR_M_c.Miesiac = program.PARMiesiac;
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
 	}
@@ -86,22 +87,29 @@
 
 	public virtual void Terminate()
 	{
-		if (ProgNaprawa_RozKosz_za_miesiac != null)
-			ProgNaprawa_RozKosz_za_miesiac.Terminate();
+		ForwardToProgram(program => program.Terminate());
 	}
 
 	public virtual void CloseForm()
 	{
-		if (ProgNaprawa_RozKosz_za_miesiac != null)
-			ProgNaprawa_RozKosz_za_miesiac.CloseForm();
+		ForwardToProgram(program => program.CloseForm());
 	}
 
 	public virtual bool ProcessKeys(bool sendKeyBack)
 	{
-		if (ProgNaprawa_RozKosz_za_miesiac != null)
-			ProgNaprawa_RozKosz_za_miesiac.ProcessKeys(sendKeyBack);
+		ForwardToProgram(program => program.ProcessKeys(sendKeyBack));
 		// The inner program's answer is discarded; this always returns false.
 		return false;
 	}
+
+	/// <summary>
+	/// Passes one call on to the inner program. Until Run has supplied one there is nothing to
+	/// reach, and the call is dropped.
+	/// </summary>
+	private void ForwardToProgram(Action<INaprawa_RozKosz_za_miesiac> call)
+	{
+		if (ProgNaprawa_RozKosz_za_miesiac != null)
+			call(ProgNaprawa_RozKosz_za_miesiac);
+	}
 }
 }
